A map item level takes its health and restore duration from numbers in the definition data, and both end up as ints. When a number is too large or too small for an int, or is not a number at all, the level still loads and carries an arbitrary value that looks like real game data. Such a level should fail to load with an overflow error that names the offending field and shows the number it held. Every number that fits must keep giving exactly the value it gives today, including how fractions are dropped.

The constructor reads health and restoreDuration through getField_f, which hands back a double, and narrows each with a bare (int) cast. That cast is harmless as long as the double lies in the range of an int. Outside that range C# makes no promise in an unchecked context, which is the default: the result is an unspecified int, and no exception is raised. So the data can hold a number the class cannot represent, and nothing marks the moment at which it is lost.

Take a restoreDuration of 2592000000, which is thirty days if the field is in milliseconds, as it probably is. The largest int is 2147483647, so the value does not fit, and on common x64 runtimes the present cast gives -2147483648. The level then has a hugely negative duration. With the new check the same input raises an OverflowException whose text contains restoreDuration and 2592000000. A restoreDuration of 90000.75 gives 90000 under the cast and still gives 90000 afterwards.

Health has a nastier version of the same fault, because MapItemModel subtracts the current level's health from the next level's. If the next level holds 3000000000 and the current one 1000, the cast typically yields -2147483648, and the int subtraction wraps round to 2147482648. That is positive and could pass for a genuine health gain, so the mistake would surface far from the number that caused it. Refusing the value where it is read keeps the cause and the symptom together.

I considered clamping to the nearest int instead. That would keep the level loading, but a thirty-day duration would quietly shrink to a little under twenty-five days, which swaps an obvious wrong value for a believable one. Wrapping the casts in checked would also throw, and with less code, but its standard message says neither which field was bad nor what it held. In a set of definitions with many levels, those are the two facts somebody needs to repair the data, so a small private helper that takes the field name is worth its few lines.

The limits need care because the cast truncates toward zero. Comparing against int.MaxValue directly would reject 2147483647.5, which today becomes 2147483647 correctly. I therefore test strictly between -2147483649 and 2147483648, both of which a double holds exactly. Everything inside that open interval truncates to a valid int, and everything on or beyond its ends does not. NaN fails every comparison, so the condition is phrased as not being inside the interval; that way NaN is refused together with the infinities and needs no separate test.

I leave defensePower alone. It goes through Runtime.toInt and not through the bare cast, and that call probably has its own rules for fractions and large values. Sending it through the new helper could change results for data that loads properly now, which is not wanted here. Negative health or duration within the int range also stays accepted, since whether such a value makes sense is a game rule and not a question of representation.

The visible difference for callers is that constructing a level, or any of the subclasses that run this constructor first, can now raise an OverflowException for these two fields. Code that loads definitions probably does not catch it specially, so a bad number would stop that load; this is the intent, though it is worth checking how the loader reports errors. The property types do not change, and the header comment should mention the refusal because subclass authors rely on it to know what happens before their own fields are read.

A test should build a level from a source object with an empty states object and pin both fields separately. Useful values are 2147483647, 2147483647.5 and -2147483648, which must load, then 2147483648, -2147483649, NaN and positive infinity, which must throw. For the failures it should check that the message carries the right field name, since swapping the two names is the easiest slip to make. One ordinary fraction, such as 90000.75 giving 90000, guards against anyone turning truncation into rounding.

@@ -2,6 +2,8 @@
  * Reads one level of a map item: an optional defense power, a required health and restore
  * duration, a table of named states, and an optional upgrade. Subclass level types call this
  * constructor first and then read their own extra fields from the same source object.
+ * A health or restore duration that an int cannot hold is refused with an OverflowException,
+ * so no level is ever built around a corrupted number.
  */
 using System;
 
@@ -13,8 +15,14 @@
 			if (haxe.root.Reflect.hasField(value, "defensePower")) {
 				_defensePower = haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "defensePower", 1528160869, true));
 			}
-			_health = (int)haxe.lang.Runtime.getField_f(value, "health", 2097555612, true);
-			_restoreDuration = (int)haxe.lang.Runtime.getField_f(value, "restoreDuration", 1874669762, true);
+			// Both numbers arrive as doubles. Fractions are cut toward zero, and a number outside
+			// the int range stops the load.
+			_health = _to_int_in_range(
+				haxe.lang.Runtime.getField_f(value, "health", 2097555612, true),
+				"health");
+			_restoreDuration = _to_int_in_range(
+				haxe.lang.Runtime.getField_f(value, "restoreDuration", 1874669762, true),
+				"restoreDuration");
 			// Each field of states becomes a dictionary entry keyed by its name and parsed by
 			// MapItemStateDef. Add throws on a repeated name, and an object with no fields gives
 			// an empty dictionary.
@@ -33,6 +41,19 @@
 			if (haxe.root.Reflect.hasField(value, "upgrade")) {
 				_upgrade = new UpgradeDef(haxe.lang.Runtime.getField(value, "upgrade", 1664201884, true));
 			}
+		}
+
+		// Narrows a source number to int and names the field when it does not fit. A plain cast
+		// gives an unspecified int for such a number, which then passes for a real game value.
+		private static int _to_int_in_range(double number, string fieldName) {
+			// Written as a negated "inside" test so that NaN, which fails every comparison, is
+			// refused as well.
+			if (!(number > INT_LOWER_LIMIT && number < INT_UPPER_LIMIT)) {
+				throw new OverflowException(
+					"Map item level field '" + fieldName + "' does not fit in an int: "
+					+ number.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return (int)number;
 		}
 
 		public UpgradeDef upgrade {
@@ -75,6 +96,13 @@
 			return this._upgrade;
 		}
 
+		// Exclusive limits, one step beyond int.MinValue and int.MaxValue. The cast drops the
+		// fraction, so 2147483647.5 still becomes int.MaxValue and must not be refused. A double
+		// holds both limits exactly.
+		private const double INT_LOWER_LIMIT = -2147483649.0;
+
+		private const double INT_UPPER_LIMIT = 2147483648.0;
+
 		protected int? _defensePower;
 
 		protected int _health;
